When the inventory report fails partway through its pass over the movement list, the error that surfaces says nothing about which product or row it had reached, so whoever reads it has to search the whole list. The shared stopwatch also keeps running after such a failure, which spoils any later timing.

A failure should arrive as an InvalidOperationException whose message gives the product, how many rows had been gone through and the underlying error text, with the original error kept as its cause. Cancellations, and failures before any product is reached, should surface unchanged. The stopwatch must stop however the pass ends.

ProccesDesigContainer starts the shared stopwatch, walks ListProductInventory row by row, collects consecutive rows of one product into ProductIvIt and, according to the summary at the top, calls ProcessProduct for the groups that pass the filter. Nothing near the start or the end of that walk catches anything. The only stopwatch.Stop() for this pass is its last statement, so it is reached only when everything before it succeeds.

That has two consequences. An exception from the walk leaves with whatever text it had, and in code that fills a workbook that is probably a terse interop or null reference message. It names neither a product nor a row, although the method knows both at that moment. The stopwatch also stays running. Calling Start on a running Stopwatch does nothing, so a later run on the same instance would count the idle time between the two attempts as work.

The stopwatch part needs a finally. Putting one around the whole body would push a long method one level deeper for no gain in meaning, so I prefer to keep the public method as a thin frame that starts the clock, awaits the walk, and deals with failure and stopping. The walk itself moves into a private ProcessProductGroups with its statements as they are. Callers still await the same public method with the same name and signature.

The frame then needs to know where the walk was. IdProduct and Count are locals today, so they are gone by the time an outer catch runs. I keep two fields instead: GroupInProgress, pointing at the list currently open, and RowsRead, which takes over from Count. I considered wrapping each ProcessProduct call in its own try, but the filter has several branches that probably each make that call, and the same handler would have to be repeated in all of them. One catch outside the walk covers every branch, and also the progress call.

The moment at which GroupInProgress changes matters. The comment beside the reassignment says the next group is opened only after the previous one was checked. Setting the field right after ProductIvIt is replaced therefore means that, while a finished group is being processed, the field still points at that group and not at the product of the row just read. The row count has a use of its own: if the rows of one product are not contiguous, the same id can open more than one group, and the count tells them apart.

Take five rows, three for product 7 and then two for product 9, and suppose ProcessProduct throws for product 7 with the text "X". That happens while the fourth row is being handled, before its progress is reported. Today the caller gets the bare exception with "X" and the stopwatch keeps going. With the new handling it gets an InvalidOperationException reading "El reporte de inventario se detuvo en el producto 7 (filas leídas de ese producto: 3; filas recorridas: 3 de 5): X", the original sits in InnerException, and the stopwatch is stopped.

If the failure comes from product 9 instead, it happens after the loop, when the last open group is handled. The message then names product 9, with 2 rows of its own and 5 of 5 gone through. I word it as the place where the report stopped and not as the product being at fault, because SetValueProgress may throw as well, and in that case the product is only the position.

Two kinds of exception should not be wrapped. The program can cancel the report through CancelGlobalToken on the view model, and an OperationCanceledException must keep its type so that nobody mistakes a cancel for an error. A failure before the first group opens, such as a null list, has no product to name, and building the message would itself fail on the missing list. The exception filter lets both through untouched, while the finally still stops the clock. Both fields are reset at the start of each run, so a second run never reports a group left over from the first.

The visible difference for callers is the exception type. Anything that catches a specific interop exception around this method would have to look at InnerException from now on. I expect callers to catch Exception in general, but that still has to be checked. Including the inner message in the text means that a handler which shows only Message loses nothing it shows today.

Tests should pin down the five-row case for both products, with message numbers and InnerException, and a cancellation that arrives with its own type. They should also cover a null list whose original exception comes through, and a stopwatch that is not running after each of these. A successful run should still report progress from 1 up to the list size.

@@ -1,7 +1,8 @@
 /*
  * Groups a sorted inventory movement list by product and, for each group whose first row has
  * movement type 1, calls ProcessProduct when the group passes the filter chosen in
- * ProductPrintItem.ModePrintProduct, reporting progress per row. A separate entry point times a
+ * ProductPrintItem.ModePrintProduct, reporting progress per row. A failure during that pass is
+ * rethrown with the product and row count it stopped at. A separate entry point times a
  * background pass over each worksheet's characteristic and lot coordinates. Both methods share the
  * stopwatch field, which EnterStylesBackground replaces with a new instance, and the cancellation
  * token and progress reporter of DrcOption.
@@ -27,6 +28,12 @@
     {
         private sealed partial class InventoryExcelExport
         {
+            // Group of rows being collected or processed; null until the first row opens one.
+            private List<Entities.Domain.ProductInventory> GroupInProgress;
+
+            // Rows of the list already gone through in the current run.
+            private int RowsRead;
+
             /// <summary>
             /// Funcion que ejecuta el proceso en segundo plano al estar procesando los decoradores
             /// </summary>
@@ -35,7 +42,42 @@
                 // Start resumes the shared stopwatch, so time already on it from an earlier run is
                 // added to.
                 stopwatch.Start();
-                int Count = 0;
+                // Cleared on every run, so a failure never names a group from an earlier one.
+                GroupInProgress = null;
+                RowsRead = 0;
+
+                try
+                {
+                    await ProcessProductGroups();
+                }
+                // A cancellation keeps its own type, and a failure before any group is open has no
+                // product to name, so both go through as they are.
+                catch (Exception ex) when (GroupInProgress != null && !(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(DescribeFailure(ex), ex);
+                }
+                finally
+                {
+                    // The stopwatch is shared, so it must not keep running after a failure.
+                    stopwatch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Arma el mensaje que indica en que producto y fila se detuvo el recorrido
+            /// </summary>
+            private string DescribeFailure(Exception ex)
+            {
+                return $"El reporte de inventario se detuvo en el producto {GroupInProgress[0].IdProducto} "
+                    + $"(filas leídas de ese producto: {GroupInProgress.Count}; "
+                    + $"filas recorridas: {RowsRead} de {ListProductInventory.Count}): {ex.Message}";
+            }
+
+            /// <summary>
+            /// Recorre la lista de inventario y procesa cada grupo de filas del mismo producto
+            /// </summary>
+            private async Task ProcessProductGroups()
+            {
                 // -1 makes the first row always open a new group, provided no product has id -1.
                 int IdProduct = -1;
 
@@ -102,9 +144,11 @@
                         // checked.
                         IdProduct = ProductInventoryitem.IdProducto;
                         ProductIvIt = new List<Entities.Domain.ProductInventory> { ProductInventoryitem };
+                        // Until this point a failure still belongs to the previous group.
+                        GroupInProgress = ProductIvIt;
                     }
                     // Progress counts rows, not products, against the full list size.
-                    await DrcOption.SetValueProgress(++Count, ListProductInventory.Count);
+                    await DrcOption.SetValueProgress(++RowsRead, ListProductInventory.Count);
                 }
 
                 //Esta instrucción se encarga de procesar el ultimo valor que quedo en la lista ProductIvIt
@@ -143,7 +187,6 @@
                     }
 
                 }
-                stopwatch.Stop();
             }
 
 
